When the bun's scene is set up wrongly, this script fails with bare NullReferenceExceptions and no hint of the cause. This happens when the MusicManager or BaoZiMoveCollider object is missing, or when a baozicollider-tagged object lacks a BaoZiJointCollision. One bad joint also stops every later joint from being wired to the animations. Each of these problems should be reported by name, and the valid joints should still work.

Awake resolves all of its scene dependencies in one pass. It gets the MusicManager through a chained `GameObject.Find("MusicManager").GetComponent<MusicManager>()` call. It looks up BaoZiMoveCollider by name. For every object tagged baozicollider it stores whatever `GetComponent<BaoZiJointCollision>()` returns. None of these results is checked. If the MusicManager object is missing, the chained call throws inside Awake. BaoZiMoveCollider is then never assigned, and the loop never runs, so BaoZiJointCollisions is still the array of nulls that was allocated just before. The console shows only a NullReferenceException pointing at a line, and nothing names the missing object.

The joint array has the more insidious failure. The tag search covers the whole scene, so a stray object that carries the tag but not the component is easy to create. Take three tagged objects where the second has no BaoZiJointCollision. Today the array holds a component, then null, then a component. OnEnable subscribes the first joint, then throws at `b.JointTriggerEnter` on the null entry, and the third joint is never subscribed. Its collisions silently play no expressions or squash animations, and OnDisable throws the same way. With the change, Awake logs an error that names the offending object and passes that object as the log context, so clicking the message selects it. OnEnable and OnDisable skip the null entry, so the first and third joints are both subscribed and unsubscribed normally.

I report these problems with Debug.LogError instead of throwing my own exception. Throwing would give a clearer message than today, but it would still abort Awake halfway through and leave the same half-initialised state. Logging lets every lookup run, so one bad scene produces all of its problems in one play session instead of one per fix. I split the chained MusicManager lookup so I can tell "no object named MusicManager" apart from "object exists but has no MusicManager component". Those two problems need different fixes in the editor. The log messages only state what is missing. They make no promise about later behaviour, because PlayAnim still calls MusicManager unconditionally above 400 speed, and Update and SlowMotion still use BaoZiMoveCollider. Hardening those calls is a separate question.

The summary comment on OnEnable says every joint can be subscribed. After the change that holds only for joints that have the component, so the comment needs rewording. Nothing changes for a correctly built scene: every lookup succeeds, no message is logged, and every entry is non-null, so all joints are subscribed exactly as before. The public methods that other code calls (PlaySmileAnim, PlayFiercrAnim, PlayBaoZiDieAnim, SlowMotion) and the public shanguangeffect field are untouched.

A test should build a bun with a MusicManager, a BaoZiMoveCollider and two tagged joints, one of which lacks the component. It should expect exactly one logged error naming that joint. Then it should check that raising the enter event on the good joint still reaches PlayAnim, and that disabling the bun unsubscribes without an exception. A second case should remove the MusicManager object and expect the "MusicManager" error instead of an exception from Awake.

@@ -42,12 +42,26 @@
 		BaoZiJointCollisions = new BaoZiJointCollision[Joints.Length];
 	
 		anim = GetComponent<exSpriteAnimation>();
-		this.MusicManager = GameObject.Find("MusicManager").GetComponent<MusicManager>();
+		GameObject musicManagerObject = GameObject.Find("MusicManager");
+		if(musicManagerObject == null)
+		{
+			Debug.LogError("PlayBaoZiAnim: no GameObject named \"MusicManager\" was found in the scene.", this);
+		}
+		else
+		{
+			this.MusicManager = musicManagerObject.GetComponent<MusicManager>();
+			if(this.MusicManager == null)
+				Debug.LogError("PlayBaoZiAnim: GameObject \"MusicManager\" has no MusicManager component.", musicManagerObject);
+		}
 		BaoZiMoveCollider = GameObject.Find("BaoZiMoveCollider"); 
+		if(BaoZiMoveCollider == null)
+			Debug.LogError("PlayBaoZiAnim: no GameObject named \"BaoZiMoveCollider\" was found in the scene.", this);
 		
 		for(int i = 0;i < Joints.Length; i++)
 		{
 			BaoZiJointCollisions[i] = Joints[i].GetComponent<BaoZiJointCollision>();
+			if(BaoZiJointCollisions[i] == null)
+				Debug.LogError("PlayBaoZiAnim: \"" + Joints[i].name + "\" is tagged baozicollider but has no BaoZiJointCollision component; it will be ignored.", Joints[i]);
 		}
 	
 	}
@@ -57,12 +71,15 @@
 	}
 
 	/// <summary>
-	/// Awake has already filled the array, so every joint can be subscribed here.
+	/// Awake has already filled the array, so every joint that has a BaoZiJointCollision can be
+	/// subscribed here; entries Awake reported as missing are skipped.
 	/// </summary>
 	void OnEnable()
 	{
 		foreach(BaoZiJointCollision b in BaoZiJointCollisions)
 		{
+			if(b == null)
+				continue;
 			b.JointTriggerEnter += PlayAnim;
 			b.JointTriggerStay += PlayIdleAnim;
 			b.JointTriggerExit += StopIdleAnim;
@@ -72,6 +89,8 @@
 	{
 		foreach(BaoZiJointCollision b in BaoZiJointCollisions)
 		{
+			if(b == null)
+				continue;
 			b.JointTriggerEnter -= PlayAnim;
 			b.JointTriggerStay -= PlayIdleAnim;
 			b.JointTriggerExit -= StopIdleAnim;
